Loading a die-cut paper from XML only works when the four dimension elements arrive in exactly the order they are saved, with nothing between them. An indented or commented document fails with an unhelpful argument error, and swapped elements load silently with the wrong sizes. Loading should recognise the dimension elements by name, in any order, and ignore whitespace, comments and unknown elements. If a dimension element is missing, misnamed or repeated, or lacks an attribute, loading should fail with an XML error naming it. The saved format must stay as it is, and existing saved papers must load unchanged.

ReadXml treats the document as a fixed sequence. It consumes the wrapper start tag, parses Width and Height from whatever node the reader rests on, calls reader.Read() once, parses the next pair, and so on through the two sizes and the two points. At no step does it look at an element name. The only thing tying a pair of numbers to Size rather than to PrintableSize is the count of Read calls so far.

That is sound for the exact stream WriteXml produces when the writer does not indent. It breaks as soon as the same information is laid out differently. A single Read advances by one node, and in an indented document the next node is whitespace, not the following element. The same holds for a comment, and for an element written with separate start and end tags, where Read lands on the end tag.

Take a wrapper whose first child sits on its own line. After ReadStartElement, a reader that reports whitespace rests on the line break. GetAttribute("Width") returns null there, and double.Parse throws an ArgumentNullException about a parameter of Parse, with no hint of the element or attribute involved. With the new loop, MoveToContent passes over the line break, finds the Size element, and the same numbers are parsed with the same format info.

The worse case is the one that does not fail. Suppose PrintableSize comes first with Width 2000 and Height 1000, followed by Size with 2200 and 1100. Both have the same attributes, so the present code stores 2000 by 1000 as the paper size and 2200 by 1100 as the printable size, after conversion. ReadXml deliberately does not call Validate, so a printable area larger than the paper goes straight into _dimensions. Matching names puts 2200 by 1100 into the paper size and 2000 by 1000 into the printable one, whichever comes first.

The two points have the same weakness, because PrintableOrigin and Offset both carry X and Y. The print loop subtracts PrintableOrigin from Offset to place content, so exchanging them flips the sign of that shift. Nothing throws; the label is simply positioned wrongly. That is why I want names to decide meaning, and not merely a whitespace skip between the existing positional reads.

Adding MoveToContent before each pair would be the smallest remedy, and it would cure the indented document. It would leave the silent swap alone, and an extra element would still derail everything after it. Calling Validate after loading would catch some swaps but not exchanged points that both fit, and it could reject papers that load today. I leave the existing choice not to validate where it is, since tightening it is a separate decision.

So ReadXml becomes a loop over the wrapper's child elements with a switch on the local name. Each recognised element fills one nullable local, and anything else is ignored. I compare LocalName and not the qualified name because WriteXml starts its elements without giving a namespace, so they probably pick up whatever default namespace surrounds them; today's reader ignores namespaces altogether, and a stricter comparison could reject documents that now load.

After every child the loop calls Skip, which moves past the entire element, whether it is self-closed, has a separate end tag or contains nested content. This also means a Size element buried inside an unknown element is not mistaken for the paper's own Size. Stray text directly inside the wrapper ends the loop and makes ReadEndElement throw, so real garbage is still refused.

The empty wrapper needs care. ReadStartElement on a self-closed element moves beyond it, and there is no end tag to consume. If the loop ran anyway, it would start reading the siblings that belong to the caller. I therefore move to the content first, remember IsEmptyElement, and only enter the loop and consume the end tag when the wrapper has one. The empty case then falls through to the check for required elements and reports Size as missing.

With names in charge, absence and repetition need explicit answers. All four elements stay required, since inventing a zero size or offset would hide a damaged document. A repeated element is refused because neither copy has a better claim; today a surplus element also ends in failure, in double.Parse or at the final ReadEndElement. Both cases, and a missing attribute, raise XmlException with the name in the message. A number that cannot be parsed still surfaces from double.Parse as it does now.

There is one place where this is stricter. Elements with other names but suitable attributes are accepted today purely by position, whereas they will now count as unknown and the expected element will be reported missing. WriteXml only ever produces the four expected names, so papers saved by this class are unaffected. Code that catches ArgumentNullException for a missing attribute would notice the new exception type, though I think that is unlikely and still worth checking.

Since the names now matter on both sides, I do not want them spelled separately in the writer and the reader. Four private constants hold them, and the writer's repeated start, two attributes and end shrink into one helper for sizes and one for points, next to their reading counterparts. The attribute names and the number format then sit side by side. The writer keeps its element order, its attribute order and its conversion to twips, so the output is the same; an older reader that depends on position can still consume it. The comments that describe positional reading have to change with it.

The instance state also behaves a little better. The four values are gathered in locals, the end tag is consumed, and only then is _dimensions assigned, with every required-element check evaluated before the constructor runs. A failed load leaves whatever dimensions the object had. At present _dimensions is already replaced by the time ReadEndElement may throw, so a document with a surplus trailing element fails and yet changes the object.

Tests should first pin a round trip through WriteXml and ReadXml, including that the reader ends up just after the wrapper, with a sibling element following it. Then the same document should load to equal dimensions when indented, when commented, when all four elements are reversed, when they use separate end tags, and when an unknown element with a nested Size is inserted. The failures deserve one case each: every element missing in turn, a repeated Offset, a Size without Height, and a self-closed wrapper, each checking for XmlException and the name in its message. A comparison of the written text against a fixed string would guard the stored format.

@@ -3,8 +3,8 @@
  * and offset. The dimensions are either passed to the constructor and checked there by Validate,
  * or produced by a delegate the first time any dimension property is read. GetPrintableArea builds
  * the printable rectangle, swapping the axes for landscape. WriteXml writes the four dimension
- * groups as child elements converted with Utils.ToTwips, and ReadXml reads them back by position
- * in the same order, converting with Utils.ToPixels.
+ * groups as child elements converted with Utils.ToTwips, and ReadXml reads them back by element
+ * name, in any order, converting with Utils.ToPixels.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,12 @@
 		private UpdateDieCutPaperDimensionAction _dimensionsUpdateAction;
 		private readonly bool _isDriverDefined;
 
+		// Element names of the stored format, shared by WriteXml and ReadXml.
+		private const string SizeElement = "Size";
+		private const string PrintableSizeElement = "PrintableSize";
+		private const string PrintableOriginElement = "PrintableOrigin";
+		private const string OffsetElement = "Offset";
+
 		/// <summary>
 		/// Called at the start of every dimension getter; does nothing once _dimensions is set,
 		/// otherwise fills it from the delegate and checks it with the same rules as the eager
@@ -207,6 +213,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one size element. Numbers are written with XmlSerializer.XmlNumberFormatInfo, the
+		/// same format info ReadNumber parses with.
+		/// </summary>
+		private static void WriteSize(XmlWriter writer, string elementName, Size size)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("Width", size.Width.ToString(XmlSerializer.XmlNumberFormatInfo));
+			writer.WriteAttributeString("Height", size.Height.ToString(XmlSerializer.XmlNumberFormatInfo));
+			writer.WriteEndElement();
+		}
+
+		private static void WritePoint(XmlWriter writer, string elementName, Point point)
+		{
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("X", point.X.ToString(XmlSerializer.XmlNumberFormatInfo));
+			writer.WriteAttributeString("Y", point.Y.ToString(XmlSerializer.XmlNumberFormatInfo));
+			writer.WriteEndElement();
+		}
+
+		// The read helpers only look at the attributes; the reader stays on the element.
+		private static Size ReadSize(XmlReader reader)
+		{
+			Size size = new Size(ReadNumber(reader, "Width"), ReadNumber(reader, "Height"));
+			return Utils.ToPixels(size, Consts.DipsPerInch, Consts.DipsPerInch);
+		}
+
+		private static Point ReadPoint(XmlReader reader)
+		{
+			Point point = new Point(ReadNumber(reader, "X"), ReadNumber(reader, "Y"));
+			return Utils.ToPixels(point, Consts.DipsPerInch, Consts.DipsPerInch);
+		}
+
+		private static double ReadNumber(XmlReader reader, string attributeName)
+		{
+			string value = reader.GetAttribute(attributeName);
+			if (value == null)
+				throw new XmlException(String.Format("Attribute '{0}' is missing from element '{1}'.", attributeName, reader.LocalName));
+			return double.Parse(value, XmlSerializer.XmlNumberFormatInfo);
+		}
+
+		private static void RejectRepeated(bool alreadyRead, string elementName)
+		{
+			if (alreadyRead)
+				throw new XmlException(String.Format("Element '{0}' occurs more than once.", elementName));
+		}
+
+		private static T RequireElement<T>(T? value, string elementName) where T : struct
+		{
+			if (!value.HasValue)
+				throw new XmlException(String.Format("Element '{0}' is missing.", elementName));
+			return value.Value;
+		}
+
 		#region IXmlSerializable Members
 
 		public XmlSchema GetSchema()
@@ -216,8 +276,8 @@
 
 		/// <summary>
 		/// Writes only the four child elements in the fixed order Size, PrintableSize,
-		/// PrintableOrigin, Offset, which ReadXml depends on. Reading the properties triggers lazy
-		/// initialization first.
+		/// PrintableOrigin, Offset. ReadXml finds them by name, but the order is part of the stored
+		/// format and must be kept. Reading the properties triggers lazy initialization first.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -226,92 +286,78 @@
 			// Uses the same Consts.DipsPerInch for both axes, and ReadXml reverses it with
 			// Utils.ToPixels using the same constants.
 			size = Utils.ToTwips(Size, Consts.DipsPerInch, Consts.DipsPerInch);
-			writer.WriteStartElement("Size");
-			// Each number is written with XmlSerializer.XmlNumberFormatInfo, the same format info
-			// ReadXml parses with.
-			writer.WriteAttributeString("Width", size.Width.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteAttributeString("Height", size.Height.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteEndElement();
+			WriteSize(writer, SizeElement, size);
 
 			// PrintableSize
 			Size printableSize;
 			printableSize = Utils.ToTwips(PrintableSize, Consts.DipsPerInch, Consts.DipsPerInch);
-			writer.WriteStartElement("PrintableSize");
-			writer.WriteAttributeString("Width", printableSize.Width.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteAttributeString("Height", printableSize.Height.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteEndElement();
+			WriteSize(writer, PrintableSizeElement, printableSize);
 
 			//PrintableOrigin
 			Point printableOrigin;
 			printableOrigin = Utils.ToTwips(PrintableOrigin, Consts.DipsPerInch, Consts.DipsPerInch);
-			writer.WriteStartElement("PrintableOrigin");
-			writer.WriteAttributeString("X", printableOrigin.X.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteAttributeString("Y", printableOrigin.Y.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteEndElement();
+			WritePoint(writer, PrintableOriginElement, printableOrigin);
 
 			// Offset
 			Point offset;
 			offset = Utils.ToTwips(Offset, Consts.DipsPerInch, Consts.DipsPerInch);
-			writer.WriteStartElement("Offset");
-			writer.WriteAttributeString("X", offset.X.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteAttributeString("Y", offset.Y.ToString(XmlSerializer.XmlNumberFormatInfo));
-			writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Elements are read by position rather than by name. Each reader.Read() moves directly to
-		/// the next element, so the input must follow WriteXml's order.
+			WritePoint(writer, OffsetElement, offset);
+		}
+
+		/// <summary>
+		/// Elements are matched by local name, in any order; whitespace, comments and unknown
+		/// elements are ignored. Each of the four dimension elements must occur exactly once,
+		/// otherwise an XmlException names it and the current dimensions are kept.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			// Consumes the wrapper start tag, leaving the reader on the Size element, whose
-			// attributes are read next.
+			Size? size = null;
+			Size? printableSize = null;
+			Point? printableOrigin = null;
+			Point? offset = null;
+
+			// A self-closed wrapper has no end tag, which must be known before moving past it.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
 
-			// Size
-			double width;
-			double height;
-
-			// A missing attribute gives GetAttribute a null result, which double.Parse rejects by
-			// throwing.
-			width = double.Parse(reader.GetAttribute("Width"), XmlSerializer.XmlNumberFormatInfo);
-			height = double.Parse(reader.GetAttribute("Height"), XmlSerializer.XmlNumberFormatInfo);
-			Size size;
-			size = new Size(width, height);
-			size = Utils.ToPixels(size, Consts.DipsPerInch, Consts.DipsPerInch);
-			reader.Read();
-
-			//PrintableSize
-			width = double.Parse(reader.GetAttribute("Width"), XmlSerializer.XmlNumberFormatInfo);
-			height = double.Parse(reader.GetAttribute("Height"), XmlSerializer.XmlNumberFormatInfo);
-			Size printableSize;
-			printableSize = new Size(width, height);
-			printableSize = Utils.ToPixels(printableSize, Consts.DipsPerInch, Consts.DipsPerInch);
-			reader.Read();
-
-			//PrintableOrigin
-			double x;
-			double y;
-			x = double.Parse(reader.GetAttribute("X"), XmlSerializer.XmlNumberFormatInfo);
-			y = double.Parse(reader.GetAttribute("Y"), XmlSerializer.XmlNumberFormatInfo);
-			Point printableOrigin;
-			printableOrigin = new Point(x, y);
-			printableOrigin = Utils.ToPixels(printableOrigin, Consts.DipsPerInch, Consts.DipsPerInch);
-			reader.Read();
-
-			//Offset
-			x = double.Parse(reader.GetAttribute("X"), XmlSerializer.XmlNumberFormatInfo);
-			y = double.Parse(reader.GetAttribute("Y"), XmlSerializer.XmlNumberFormatInfo);
-			Point offset;
-			offset = new Point(x, y);
-			offset = Utils.ToPixels(offset, Consts.DipsPerInch, Consts.DipsPerInch);
-			reader.Read();
+			if (!isEmpty)
+			{
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					switch (reader.LocalName)
+					{
+						case SizeElement:
+							RejectRepeated(size.HasValue, SizeElement);
+							size = ReadSize(reader);
+							break;
+						case PrintableSizeElement:
+							RejectRepeated(printableSize.HasValue, PrintableSizeElement);
+							printableSize = ReadSize(reader);
+							break;
+						case PrintableOriginElement:
+							RejectRepeated(printableOrigin.HasValue, PrintableOriginElement);
+							printableOrigin = ReadPoint(reader);
+							break;
+						case OffsetElement:
+							RejectRepeated(offset.HasValue, OffsetElement);
+							offset = ReadPoint(reader);
+							break;
+					}
+					// Moves past the whole element, including any nested content.
+					reader.Skip();
+				}
+
+				// Consumes the wrapper end tag so the caller's reader is left after this object.
+				reader.ReadEndElement();
+			}
 
 			// Stored directly without calling Validate; the values are kept as read and converted.
-			_dimensions = new DieCutPaperDimensions(size, printableSize, printableOrigin, offset);
-
-			// Consumes the wrapper end tag so the caller's reader is left after this object.
-			reader.ReadEndElement();
+			_dimensions = new DieCutPaperDimensions(
+				RequireElement(size, SizeElement),
+				RequireElement(printableSize, PrintableSizeElement),
+				RequireElement(printableOrigin, PrintableOriginElement),
+				RequireElement(offset, OffsetElement));
 		}
 
 		#endregion <IXmlSerializable Members>
